Quick search on employee grades only looks at the Arabic and English names, so typing a grade's code finds nothing unless a name happens to contain it. Typing a full code should also bring up that grade, while name matches keep working as today.

The quick search in GetAllSearch filters on two things: Arabic_Name contains the text, or Name contains the text. EmployeeGradeCode never takes part, although it is what identifies a grade. Take a grade with code 3, Name Senior and an Arabic_Name without digits. Searching for 3 misses it today, and the only rows that come back are those with a 3 somewhere in a name.

I want the code to be a third alternative in the same predicate, so a number can only add rows and never hide a name match. With the new condition, 3 returns the Senior grade plus any grade whose name contains 3. Searching for Sen is not a number and still matches on names alone. I compare the code for equality instead of treating it as text with Contains, because a search for 3 would then also drag in 13 and 30, which is noise for somebody who knows the code they want.

The parsing has to happen before the query is built, since int.TryParse is unlikely to translate inside a query expression. A small private helper returns a nullable int, null when the text is not a whole number or is too large for an int. I compare EmployeeGradeCode with that nullable directly and avoid reading its Value in the predicate, because a query provider may evaluate that up front and throw for ordinary text. A null simply equals no code, given that the code is presumably the key and always set. TryParse also tolerates surrounding spaces, so a 3 typed with a trailing space still finds code 3.

The surrounding check on IsQuickSearch and empty text stays, so an unfiltered request still pages every grade. The comment describing what matches has to mention the code. Tests should pin down that 3 finds code 3 but not code 13 when neither name contains a 3, that a grade named Level 3 is still found by 3, and that plain text such as Sen works without an exception.

@@ -42,14 +42,24 @@
 
             if (search.IsQuickSearch && !string.IsNullOrEmpty(search.SrchQuickSearch))
             {
-                // A row matches when either its Arabic_Name or its Name contains the text. A null
-                // or empty text, or IsQuickSearch false, leaves the query unfiltered, so every
-                // grade is paged.
-                query = query.WhereIf(search.IsQuickSearch && !string.IsNullOrEmpty(search.SrchQuickSearch), p => p.Arabic_Name.Contains(search.SrchQuickSearch) || p.Name.Contains(search.SrchQuickSearch)).AsQueryable();
+                // A row matches when either its Arabic_Name or its Name contains the text, or when
+                // the whole text is a number equal to its EmployeeGradeCode. A null or empty text,
+                // or IsQuickSearch false, leaves the query unfiltered, so every grade is paged.
+                var gradeCode = ParseGradeCode(search.SrchQuickSearch);
+                query = query.WhereIf(search.IsQuickSearch && !string.IsNullOrEmpty(search.SrchQuickSearch),
+                    p => p.Arabic_Name.Contains(search.SrchQuickSearch)
+                        || p.Name.Contains(search.SrchQuickSearch)
+                        || p.EmployeeGradeCode == gradeCode).AsQueryable();
             }
 
             var pageQuery = query.ToPagingResult(search.PagingRequest);
             return _mapper.Map<PagingResult<EmployeeGradeGridDto>>(pageQuery);
+        }
+        // Gives null when the text is not a whole number. A null equals no grade's code, so such a
+        // text is searched in the names alone.
+        private static int? ParseGradeCode(string text)
+        {
+            return int.TryParse(text, out var code) ? code : (int?)null;
         }
         public EmployeeGradeListDto GetById(int id)
         {
